When a SIM's details are refreshed, code holding the SIM object gets no general signal that what it reads may have changed, so a screen showing the number must poll. Let holders learn of every refresh through .NET's standard INotifyPropertyChanged, delivered asynchronously like the existing events.

Update checks its argument for null, stores the new snapshot in the sim field and returns. Nothing else happens, so a holder of the object is not told that its values may now be different. OnStatus carries a JalnetiaSimStatus and nothing more, so it says nothing about the phone number or the card identifiers. SimParent calls Update on an instance it already has, so a refresh under a live holder is a normal case. The public getters probably all read from that field, which makes the swap the one moment worth announcing.

I choose INotifyPropertyChanged over another event in the On style. The class is internal and holders see it through IJalnetiaSim, so a new public event on the class alone would be out of their reach, while a standard interface can be reached by a cast and is what data binding looks for. I pass a null property name, which by convention means that any property may have changed. Comparing old and new snapshots field by field would give finer names, but that list would have to follow every new property.

Say a holder subscribes while the snapshot has Msisdn "100", and Update then receives one with "200". Today the field changes and the subscriber hears nothing. With the change, the field is assigned first and one notification with a null PropertyName is queued, so a handler that reads Msisdn should find "200", or something newer if another Update has run by then. If Update gets a snapshot with the same "100", the notification still comes; it announces a refresh, not a proven difference.

With no subscribers, as during construction, the handler is null and nothing is queued. The handler needs a sender as well as its arguments, so I wrap it in a one-argument Action before giving it to DelegateHandler.AsyncInvoke. The cost is that all subscribers share one asynchronous call, and one that throws keeps later ones from running. SimParent also calls TriggerOnStatus, so a holder may hear of a status change both ways. A test should pin down the sender, the null name, one notification per Update, none when Update rejects null, and that OnStatus is not raised by Update.

@@ -8,9 +8,10 @@
 namespace CommonObjects.Level1
 {
     using System;
+    using System.ComponentModel;
     using Galrotro.Jalnetia.Contracts;
 
-    internal class JalnetiaSim : IJalnetiaSim
+    internal class JalnetiaSim : IJalnetiaSim, INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -135,6 +136,7 @@
         #endregion Public Events for Async Requests
 
         public event Action<JalnetiaSimStatus> OnStatus;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Events
 
@@ -152,9 +154,26 @@
             }
 
             this.sim = sim;
+            TriggerOnPropertyChanged();
         }
 
         #region Internal Methods for triggering events
+
+        /// <summary>
+        /// The null property name tells subscribers that any property may have changed. All
+        /// subscribers share one asynchronous call.
+        /// </summary>
+        internal void TriggerOnPropertyChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Action<PropertyChangedEventArgs> raise = args => handler(this, args);
+            DelegateHandler.AsyncInvoke(raise, new PropertyChangedEventArgs(null));
+        }
 
         /// <summary>
         /// Reading the event field passes the current subscriber list. With no subscribers it is
